Imported date and time fields keep their date/time kind only for two exact patterns, "m/d/yyyy" and "m/d/yyyy HH:MM", or when the script is AFTime_Keystroke. Fields using any other pattern, a predefined date format, or a script with unescaped brackets fall back to the default. Range scripts depend on exact spacing and ending, so some import a wrong maximum or abort the import. Recognise date, time and date-time fields from any pattern, and read ranges however the script is spaced or escaped. A validation script that is not a range should leave the field without limits instead of failing.

The parser takes two scripts apart by counting characters. For the format script it cuts the JS text at the first backslash, drops the opening bracket and compares what is left with two function names. For the range script it splits on spaces and takes the pieces at positions 1 and 3. Both work for one particular way of writing the script and for little else, and the gaps show up as a lost format, a wrong limit or an exception.

The format side is the one most documents meet. Once the function is AFDate_KeystrokeEx, the pattern is compared with exactly two strings, "m/d/yyyy HH:MM" and "m/d/yyyy". Anything else leaves DateFormat at its default, as the comment there says. A field written as yyyy-mm-dd or dd.mm.yyyy is just as clearly a date, and losing that on import means someone has to repair the form by hand.

Take the JS text (AFDate_KeystrokeEx\("dd.mm.yyyy HH:MM"\);). The present code finds the function name correctly, extracts dd.mm.yyyy HH:MM from the second backslash piece, matches neither string and sets nothing. What I want is for the d, m and y to say "date", the H and M to say "time", and the two together to give StiImportDateTimeFormat.DateTime.

I could lengthen the list of known patterns, but that only moves the gap: separators, digit counts and component order multiply quickly, and every country has its own habits. The target enum is used here with only three kinds, so the exact pattern does not matter, only which families of letters it contains. Case carries meaning: lower-case m is the month and upper-case M the minutes. So the date set is d, m and y, the time set is h, H, M and s, and the search must be case-sensitive.

Checking the two patterns that work today: m/d/yyyy contains date letters and none of the time letters, so it stays Date. With HH:MM appended it contains both and stays DateTime. AFTime_Keystroke keeps giving Time whatever its argument is. A pattern with neither kind of letter leaves DateFormat alone, which matches what an unrecognised pattern does now.

There is also the older function AFDate_Keystroke, which takes an index into a predefined list instead of a pattern. Today it matches neither name and is ignored. In that list, entries 12 and 13 are the ones that carry a time after the date, and the others are pure dates, so a direct mapping is enough. AFTime_KeystrokeEx takes a pattern, so it can share the letter test with its date counterpart.

The second weakness is the assumption about escaping. Balanced brackets inside a PDF string need no backslash, so (AFDate_KeystrokeEx("m/d/yyyy");) is a legitimate way to write the same script. With no backslash to split on, the present name becomes everything after the first bracket, AFDate_KeystrokeEx("m/d/yyyy");) and it equals nothing. The fix is to undo the string escapes first and then look for the call's opening bracket, so that both spellings turn into the same text.

The range script suffers more from the same approach. With (AFRange_Validate\(true, 0, true, 100\);) the pieces are right: piece 1 is "0," and piece 3 loses its last four characters and becomes 100. Write it without the final semicolon, (AFRange_Validate\(true, 0, true, 100\)), and piece 3 is 100\)). Four characters off the end of that leave 10, so the field silently imports with a maximum of 10. Read as arguments, the fourth one is 100 in both cases.

Spacing has a harsher effect. If the arguments are written as true,0,true,100 there is no space at all, the split has a single piece and indexing position 1 throws. A custom validation script throws as well, as soon as its second word is not a number. Since nothing around that code catches it, one such script probably stops the import beyond this field. I want the range to be set only when the function really is AFRange_Validate and has at least four arguments, and otherwise IsMinMaxValues to stay untouched.

Both problems have the same root, so one small reader serves both scripts: it returns the function name and fills a list of arguments. It has to respect quotes, because a pattern such as "mmm d, yyyy" contains a comma that a plain split would cut at. It accepts either quote character and stops at the first closing bracket outside quotes. If the text ends before that bracket, the unfinished argument is still kept, because today's pattern extraction does not need the closing bracket either.

Undoing the escapes needs some care beyond dropping the backslash. Octal escapes have to become their character, since \050 is an opening bracket; today a name followed by \050 is still recognised because the cut happens at the backslash, and I do not want to lose that. Escaped line breaks and tabs become spaces, which the trimming then removes around names and arguments. The reader still removes the first character as the string's own bracket, as the present line does.

Some things I leave alone on purpose. The first and third arguments of AFRange_Validate switch each limit on or off, but the present code takes both numbers regardless, and changing that would be a different decision about what the element means. Both limits are still parsed with the invariant culture, and a limit that is not a number still throws. Only the first call in a script is read, so a script that begins with other statements is not recognised as a format.

Letter matching has one honest limit: a pattern with literal words in it could contain an h or an s that is not a time component, and a date would then be taken for a date with time. Such patterns are rare, and today they give the default anyway, so this does not make a working case worse. I prefer that to a full pattern grammar for a three-way choice.

Tests should pin the two patterns that already work, then yyyy-mm-dd as Date, HH:MM:ss under AFDate_KeystrokeEx as Time, "mmm d, yyyy" as Date to protect the quoted comma, and AFDate_Keystroke with 2 and with 13. Each format should come in escaped and unescaped form. For ranges, the cases are the usual spelling, the one without spaces and the one without the semicolon, all giving 0 and 100, plus a custom script that leaves IsMinMaxValues unset and still returns an element.

@@ -4,7 +4,8 @@
  * the font, geometry, colours and other common properties. The current value is then read, either
  * from the raw string lines when the document has object streams or from the "V" property, and
  * stripped of wrapping characters and NULs. An optional "V1" script gives a min/max range,
- * "MaxLen" gives a length limit, and the format function and its pattern choose DateFormat.
+ * "MaxLen" gives a length limit, and the format function and its pattern choose DateFormat. Both
+ * scripts are read as a function name with arguments, whatever their spacing and escaping.
  */
 using Stimulsoft.Form.Pdf.Import.Document;
 using Stimulsoft.Form.Pdf.Import.Elements;
@@ -12,11 +13,129 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Stimulsoft.Form.Pdf.Import.DateTimeBox
 {
     internal class StiPdfDateTimeBoxParser
     {
+        #region fields (private)
+        // Case matters in a date pattern: m is the month and M is the minutes.
+        private static readonly char[] dateSymbols = { 'd', 'm', 'y' };
+        private static readonly char[] timeSymbols = { 'h', 'H', 'M', 's' };
+        #endregion fields (private)
+
+        #region inner methods (private)
+        /// <summary>
+        /// Reads the first function call of a script such as (AFDate_KeystrokeEx\("m/d/yyyy"\);).
+        /// Returns the function name and adds its arguments, without quotes, to the list. A script
+        /// without a call adds no arguments.
+        /// </summary>
+        private static string ReadScriptCall(string script, List<string> arguments)
+        {
+            // The first character is the opening bracket of the PDF string itself.
+            var text = UnescapeScript(script.Remove(0, 1));
+            var start = text.IndexOf('(');
+            if (start < 0)
+                return text.Trim();
+
+            var argument = new StringBuilder();
+            var quote = '\0';
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                var symbol = text[i];
+                if (quote != '\0')
+                {
+                    // Commas and brackets inside quotes belong to the argument: "mmm d, yyyy".
+                    if (symbol == quote)
+                        quote = '\0';
+                    else
+                        argument.Append(symbol);
+                }
+                else if (symbol == '"' || symbol == '\'')
+                    quote = symbol;
+                else if (symbol == ')')
+                    break;
+                else if (symbol == ',')
+                {
+                    arguments.Add(argument.ToString().Trim());
+                    argument.Clear();
+                }
+                else
+                    argument.Append(symbol);
+            }
+
+            if (arguments.Count > 0 || argument.Length > 0)
+                arguments.Add(argument.ToString().Trim());
+
+            return text.Substring(0, start).Trim();
+        }
+
+        /// <summary>
+        /// Undoes the backslash escapes of a PDF string. Escaped line breaks and tabs become spaces.
+        /// </summary>
+        private static string UnescapeScript(string script)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < script.Length; i++)
+            {
+                if (script[i] != '\\' || i + 1 == script.Length)
+                {
+                    result.Append(script[i]);
+                    continue;
+                }
+
+                // Up to three octal digits after the backslash are a character code.
+                var digits = 0;
+                while (digits < 3 && i + 1 + digits < script.Length && script[i + 1 + digits] >= '0' && script[i + 1 + digits] <= '7')
+                    digits++;
+
+                if (digits > 0)
+                {
+                    result.Append((char)Convert.ToInt32(script.Substring(i + 1, digits), 8));
+                    i += digits;
+                }
+                else
+                {
+                    i++;
+                    result.Append("rnt".IndexOf(script[i]) >= 0 ? ' ' : script[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Chooses DateFormat from the format function and its first argument.
+        /// </summary>
+        private static void DateFormatFinder(string function, List<string> arguments, StiPdfImportDateTimeBoxElement datebox)
+        {
+            var argument = arguments.Count > 0 ? arguments[0] : "";
+            switch (function)
+            {
+                case "AFDate_KeystrokeEx":
+                case "AFTime_KeystrokeEx":
+                    var isDate = argument.IndexOfAny(dateSymbols) >= 0;
+                    var isTime = argument.IndexOfAny(timeSymbols) >= 0;
+                    if (isDate && isTime)
+                        datebox.DateFormat = StiImportDateTimeFormat.DateTime;
+                    else if (isDate)
+                        datebox.DateFormat = StiImportDateTimeFormat.Date;
+                    else if (isTime)
+                        datebox.DateFormat = StiImportDateTimeFormat.Time;
+                    break;
+
+                case "AFDate_Keystroke":
+                    // The argument is an index of a predefined format; only 12 and 13 have a time.
+                    datebox.DateFormat = argument == "12" || argument == "13" ? StiImportDateTimeFormat.DateTime : StiImportDateTimeFormat.Date;
+                    break;
+
+                case "AFTime_Keystroke":
+                    datebox.DateFormat = StiImportDateTimeFormat.Time;
+                    break;
+            }
+        }
+        #endregion inner methods (private)
+
         #region inner methods (internal)
         /// <summary>
         /// "K" must be present and must reference an object that has a "JS" string. If "K" is
@@ -31,10 +150,10 @@
             // resolves to object 12.
             var id = int.Parse(kValue.Split(' ')[0]);
             var xObject = StiPdfImportUtils.GetObjById(objects, id);
-            // Takes everything before the first backslash and drops its first character. For JS
-            // text (AFDate_KeystrokeEx\("m/d/yyyy"\);) this gives AFDate_KeystrokeEx, which the
-            // format check at the end compares exactly.
-            var format = (xObject.Properties["JS"] as string).Split('\\')[0].Remove(0, 1);
+            // For JS text (AFDate_KeystrokeEx\("m/d/yyyy"\);) this gives AFDate_KeystrokeEx and the
+            // single argument m/d/yyyy, which choose DateFormat at the end.
+            var formatArguments = new List<string>();
+            var format = ReadScriptCall(xObject.Properties["JS"] as string, formatArguments);
             StiPdfImportUtils.FontFinder(document, element, datebox);
             StiPdfImportUtils.GeometryFinder(element, datebox);
             StiPdfImportUtils.BorderWeightFinder(element, datebox);
@@ -132,12 +251,17 @@
                 // object number.
                 int idV1 = int.Parse(kValueV1.Split(' ')[0]);
                 var xObjectV1 = StiPdfImportUtils.GetObjById(objects, idV1);
-                datebox.IsMinMaxValues = true;
-                // "V1" references a range script. Tokens 1 and 3 are taken as the minimum and
-                // maximum, and the last four characters of token 3 are removed. Both are
-                // parsed with the invariant culture.
-                datebox.MinValue = Decimal.Parse((xObjectV1.Properties["JS"] as string).Split(' ')[1], CultureInfo.InvariantCulture);
-                datebox.MaxValue = Decimal.Parse((xObjectV1.Properties["JS"] as string).Split(' ')[3].Remove((xObjectV1.Properties["JS"] as string).Split(' ')[3].Length - 4, 4), CultureInfo.InvariantCulture);
+                // "V1" references a validation script. Only AFRange_Validate gives a range: its
+                // second argument is the minimum and its fourth the maximum. Both are parsed with
+                // the invariant culture. Any other script leaves the box without a range.
+                var rangeArguments = new List<string>();
+                var validation = ReadScriptCall(xObjectV1.Properties["JS"] as string, rangeArguments);
+                if (validation == "AFRange_Validate" && rangeArguments.Count > 3)
+                {
+                    datebox.IsMinMaxValues = true;
+                    datebox.MinValue = Decimal.Parse(rangeArguments[1], CultureInfo.InvariantCulture);
+                    datebox.MaxValue = Decimal.Parse(rangeArguments[3], CultureInfo.InvariantCulture);
+                }
             }
 
             // MaxLen is parsed as a plain integer, so a non-numeric value throws.
@@ -147,25 +271,9 @@
                 datebox.MaxLengthCount = int.Parse(element.Properties["MaxLen"] as string);
             }
 
-            // Only these two format functions set DateFormat; any other function leaves it at its
-            // default.
-            if (format == "AFDate_KeystrokeEx")
-            {
-                // With the example JS above, the second backslash piece is ("m/d/yyyy". Dropping
-                // its last character and its first two leaves m/d/yyyy. Patterns other than the
-                // two below leave DateFormat at its default.
-                var dataTimeValue = (xObject.Properties["JS"] as string).Split('\\')[1].Remove((xObject.Properties["JS"] as string).Split('\\')[1].Length - 1, 1).Remove(0, 2);
-                if (dataTimeValue == "m/d/yyyy HH:MM")
-                    datebox.DateFormat = StiImportDateTimeFormat.DateTime;
-                else
-                    if (dataTimeValue == "m/d/yyyy")
-                    datebox.DateFormat = StiImportDateTimeFormat.Date;
-            }
-            else
-                if (format == "AFTime_Keystroke")
-            {
-                datebox.DateFormat = StiImportDateTimeFormat.Time;
-            }
+            // An unknown format function, or a pattern without date and time letters, leaves
+            // DateFormat at its default.
+            DateFormatFinder(format, formatArguments, datebox);
 
             return datebox;
         }
